When several actions on a submission have failed, the only way to re-run them is to retry one execution row at a time. The caller has to find the right row for each handler itself. Nothing stops it from retrying an old attempt that a later success has already replaced, or an action that has since been disabled. Single retries also cannot record who asked for them.

We want one call that retries, for a submission, every action whose latest attempt failed, optionally limited to one trigger, and attributed to the requesting user. Actions that were disabled or deleted since should be skipped and counted, not crash the run.

Today the runner offers three ways in. ExecuteAsync runs every action bound to a trigger. ExecuteCustomAsync fires one custom action by key. RetryActionAsync takes a single execution id, reloads the submission and the referenced FormAction or FormCustomAction, and runs one new attempt through RunAttemptAsync with the source "retry" and no actor. RetryActionAsync is the only recovery path. It works on one row that the caller has already picked out.

That leaves the caller with all the bookkeeping. To recover a submission after an outage, something outside the runner has to list the submission's execution rows and work out which one is the latest per handler. It then has to decide which of those failed and call RetryActionAsync for each. RunAttemptAsync already says how "latest" is defined: it takes the highest AttemptNumber per submission and HandlerKey, and the comment there notes that the reconciler reads it the same way. A caller that gets this wrong and retries attempt 1 of a handler whose attempt 3 already succeeded still gets a fresh attempt 4. The side effects run again, because RetryActionAsync does not check the status of the row it retries.

RetryActionAsync is also strict in ways that suit one row and not a batch. It uses FirstAsync on the referenced action, so a deleted action throws. It does not look at IsEnabled, so a disabled action is still run. And it hard-codes actorUserId: null, so the audit trail cannot say who asked for the retry. For a single explicit retry those are defensible choices, and I leave them as they are. Callers may rely on the exception, and changing its type or text is not what is wanted here.

So I add a fourth entry point, RetryFailedAsync(submissionId, trigger, actorUserId, cancellationToken), to the interface and the class. Adding an interface member does not break the existing lines that call ExecuteAsync and ExecuteCustomAsync through IFormActionRunner. FormActionRunner is registered as the implementation with TryAddScoped, so the container picks it up unchanged. Any other implementation of the interface, probably a test fake, would need the new member. I think that is acceptable for a feature of this size.

The selection of what to retry goes into a private helper. It loads every FormActionExecution of the submission, groups them by HandlerKey in memory, and keeps the row with the highest AttemptNumber in each group. Of those it keeps only the rows whose Status is Failed. Grouping by HandlerKey rather than by FormActionId or FormCustomActionId is deliberate, because attempt numbers are handed out per handler key. Any other grouping would disagree with what RunAttemptAsync and the reconciler treat as the latest attempt. As a result, a latest attempt that is Succeeded, Compensated or still Pending is left alone. Pending matters here: it may be a handler that is still running in another request, and retrying it would race with that handler.

The survivors are ordered by StartedAt, with HandlerKey in ordinal order as a tie-break. The retries then run in the order the originals ran, which is the closest I can get to the Order-based sequence ExecuteAsync uses without reloading every action first. The tie-break keeps the order stable when two rows share a timestamp.

The optional trigger narrows the set after the latest rows are chosen, not before. Filtering first would let an older failed attempt under one trigger look like the latest for its handler key. That happens when the same handler is bound to two triggers and its newest attempt, under the other trigger, succeeded. Because ToActionDto stamps custom actions with FormActionTrigger.CustomActionInvoked, and that value lands in the row's Trigger, passing that trigger retries only custom actions. Passing null retries everything.

Turning a failed row back into something runnable is done by a second helper, FindRetryTargetAsync. It mirrors the branch in RetryActionAsync: a row with FormCustomActionId reloads the custom action and wraps it with ToActionDto, and any other row reloads the FormAction by FormActionId. It uses FirstOrDefaultAsync and returns null when the action is gone. It also returns the entity's IsEnabled. I read IsEnabled from the entity rather than from the DTO because the entities are what ExecuteAsync and ExecuteCustomAsync already check.

I considered routing RetryActionAsync through the same helper. Then the missing-action case would raise my own exception rather than the one FirstAsync raises today. That changes the message callers see, so I keep RetryActionAsync as it is and only extend its comment to point at the different bulk behaviour.

In the bulk loop a missing action and a disabled action both add to the skipped count and produce no execution row. That is how ExecuteAsync treats disabled actions, and it means one deleted action cannot abort the recovery of the others. Each skip is logged with the execution id and the submission id. A missing action is logged as a warning and a disabled one as information, so an operator can tell the two apart even though FormActionRunSummary only has one skipped number.

The attempts themselves go through RunAttemptAsync unchanged, with the caller's actorUserId and the existing source "retry". I reuse that source instead of inventing a new one, because Source is stored on the row and something downstream probably matches on it. RunAttemptAsync already gives each handler key its next attempt number, saves the Pending row, turns handler exceptions and unregistered keys into Failed rows, and writes the regular or custom audit attempt. So attribution to the actor comes for free, and a failure in one retry does not stop the next.

Here is an example. A submission has rows for three handler keys. "notify" has attempts 1 and 2, both Failed. "webhook" has attempt 1, Succeeded. "crm" has attempt 1, Failed, but its FormAction has since been disabled. Today a caller has to find notify's attempt 2 and call RetryActionAsync with it. If it calls crm's row as well, the disabled action runs anyway, with no actor on either attempt. With RetryFailedAsync(submissionId, null, "u1") the helper picks notify attempt 2 and crm attempt 1 and leaves webhook out. It runs notify as attempt 3 attributed to "u1", and skips crm. If notify now succeeds, the summary is one succeeded, zero failed, one skipped, zero compensated, with a single id. If the call passes CustomActionInvoked as the trigger, neither row matches, and the summary is all zeros with an empty id list.

A second case: a custom action's latest attempt failed and the custom action was then deleted. RetryActionAsync on that row throws from FirstAsync. RetryFailedAsync logs a warning, reports skipped = 1, and still retries any other failed handler on the submission.

The comments need to follow. The header says there are three entry points and the class summary only describes single attempts, so both gain the bulk retry. The Summarise summary gains a sentence about where the skipped count comes from. Tests should pin down several things. Only the highest attempt per handler key is considered. A later success suppresses earlier failures. Pending latest rows are not touched. The trigger filter is applied after the latest row is chosen. Disabled and deleted actions count as skipped without rows. The new rows carry the next attempt number, and their audit attempts carry the actor. Finally, RetryActionAsync still throws for a deleted action.

@@ -1,7 +1,8 @@
 /*
- * Runs a submission's form actions. There are three entry points: the actions bound to a lifecycle
- * trigger, one earlier execution being retried, or a custom workflow action found by key. Each
- * entry point loads the submission with its fields and turns the action into a FormActionDto. It
+ * Runs a submission's form actions. There are four entry points: the actions bound to a lifecycle
+ * trigger, one earlier execution being retried, every action whose latest attempt failed being
+ * retried, or a custom workflow action found by key. Each entry point loads the submission with
+ * its fields and turns the action into a FormActionDto. It
  * then hands each attempt to RunAttemptAsync. RunAttemptAsync records an attempt in two saves on
  * the shared DbContext. It then resolves the handler through the registry and the service
  * provider, and writes an audit event. Summarise counts the resulting rows by status.
@@ -30,6 +31,14 @@
     Task<FormActionRunSummary> RetryActionAsync(Guid executionId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Retry every action of submission <paramref name="submissionId"/> whose latest attempt failed,
+    /// optionally only those whose attempts carry <paramref name="trigger"/>.
+    /// <paramref name="actorUserId"/> is the user id that asked for the retry. Actions that were
+    /// deleted or disabled since their failed attempt are skipped and counted as skipped.
+    /// </summary>
+    Task<FormActionRunSummary> RetryFailedAsync(Guid submissionId, FormActionTrigger? trigger, string? actorUserId, CancellationToken cancellationToken);
+
+    /// <summary>
     /// Fires the custom workflow action identified by <paramref name="customActionKey"/>
     /// with an optional <paramref name="note"/>.
     /// </summary>
@@ -49,6 +58,8 @@
 /// <see cref="FormActionExecution"/> row, Pending while the handler runs and then with the
 /// handler's result, followed by the matching audit event. Handler failures, including an
 /// unregistered key or a handler that throws, become Failed rows rather than exceptions.
+/// Recovery can target one execution row, or every handler key of a submission whose latest
+/// attempt failed, in which case each retried handler gets its next attempt number.
 /// </summary>
 public sealed class FormActionRunner : IFormActionRunner
 {
@@ -121,6 +132,8 @@
         FormActionDto action;
         // The earlier row's FormCustomActionId decides whether the retry reloads a custom action
         // or a regular FormAction. FirstAsync throws if the referenced action no longer exists.
+        // RetryFailedAsync skips such executions instead, so one deleted action does not stop the
+        // others from being retried.
         if (previous.FormCustomActionId is { } customActionId)
         {
             customAction = await _db.FormCustomActions
@@ -140,6 +153,60 @@
         var row = await RunAttemptAsync(submission, action, customAction, actorUserId: null, "retry", cancellationToken)
             .ConfigureAwait(false);
         return Summarise(new[] { row }, skipped: 0);
+    }
+
+    public async Task<FormActionRunSummary> RetryFailedAsync(
+        Guid submissionId, FormActionTrigger? trigger, string? actorUserId, CancellationToken cancellationToken)
+    {
+        var submission = await LoadSubmissionAsync(submissionId, cancellationToken).ConfigureAwait(false);
+        // Only the latest attempt per handler key counts, the same view the reconciler takes. A
+        // handler whose latest attempt succeeded, was compensated or is still Pending is left
+        // alone, however many earlier attempts failed.
+        var failed = await LoadLatestFailedAsync(submission.Id, cancellationToken).ConfigureAwait(false);
+        if (trigger is { } onlyTrigger)
+        {
+            // The filter applies after the latest attempt is chosen, so an older failure under
+            // this trigger is not retried when a newer attempt of the same handler key exists.
+            // Custom action attempts carry Trigger CustomActionInvoked, so passing that trigger
+            // retries only failed custom actions.
+            failed = failed.Where(e => e.Trigger == onlyTrigger).ToList();
+        }
+
+        var rows = new List<FormActionExecution>();
+        var skipped = 0;
+        foreach (var previous in failed)
+        {
+            var target = await FindRetryTargetAsync(previous, cancellationToken).ConfigureAwait(false);
+            // Unlike RetryActionAsync, a missing action does not throw here. It gets no execution
+            // row and only adds to the skipped count.
+            if (target is null)
+            {
+                _logger.LogWarning(
+                    "DynamicForms: not retrying execution {ExecutionId} on submission {SubmissionId}; its action no longer exists.",
+                    previous.Id, submission.Id);
+                skipped++;
+                continue;
+            }
+
+            // A disabled action is skipped, as ExecuteAsync skips it, and gets no execution row.
+            var (action, customAction, isEnabled) = target.Value;
+            if (!isEnabled)
+            {
+                _logger.LogInformation(
+                    "DynamicForms: not retrying execution {ExecutionId} on submission {SubmissionId}; its action is disabled.",
+                    previous.Id, submission.Id);
+                skipped++;
+                continue;
+            }
+
+            // Each retry adds a new row with the next attempt number and leaves the failed row
+            // untouched. A failed retry does not stop the ones after it.
+            rows.Add(await RunAttemptAsync(
+                submission, action, customAction, actorUserId, "retry", cancellationToken)
+                .ConfigureAwait(false));
+        }
+
+        return Summarise(rows, skipped);
     }
 
     public async Task<FormCustomActionRunResult> ExecuteCustomAsync(
@@ -193,6 +260,56 @@
             .FirstOrDefaultAsync(s => s.Id == submissionId, cancellationToken)
             .ConfigureAwait(false)
         ?? throw new InvalidOperationException($"Submission {submissionId} not found.");
+
+    /// <summary>
+    /// Returns, per handler key, the execution with the highest attempt number when that execution
+    /// failed. The rows come back in the order the failed attempts started, with the handler key as
+    /// a tie-break so the order stays stable.
+    /// </summary>
+    private async Task<List<FormActionExecution>> LoadLatestFailedAsync(Guid submissionId, CancellationToken cancellationToken)
+    {
+        var executions = await _db.FormActionExecutions
+            .Where(e => e.SubmissionId == submissionId)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        return executions
+            .GroupBy(e => e.HandlerKey)
+            .Select(g => g.OrderByDescending(e => e.AttemptNumber).First())
+            .Where(e => e.Status == FormActionExecutionStatus.Failed)
+            .OrderBy(e => e.StartedAt)
+            .ThenBy(e => e.HandlerKey, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reloads the action an earlier execution ran, the same way RetryActionAsync does, but returns
+    /// null instead of throwing when it no longer exists. IsEnabled is read from the entity.
+    /// </summary>
+    private async Task<(FormActionDto Action, FormCustomAction? CustomAction, bool IsEnabled)?> FindRetryTargetAsync(
+        FormActionExecution previous, CancellationToken cancellationToken)
+    {
+        if (previous.FormCustomActionId is { } customActionId)
+        {
+            var customAction = await _db.FormCustomActions
+                .FirstOrDefaultAsync(c => c.Id == customActionId, cancellationToken)
+                .ConfigureAwait(false);
+            if (customAction is null)
+            {
+                return null;
+            }
+            return (ToActionDto(customAction), customAction, customAction.IsEnabled);
+        }
+
+        var action = await _db.FormActions
+            .FirstOrDefaultAsync(a => a.Id == previous.FormActionId, cancellationToken)
+            .ConfigureAwait(false);
+        if (action is null)
+        {
+            return null;
+        }
+        return (FormDtoMappers.ToDto(action), null, action.IsEnabled);
+    }
 
     private async Task<FormActionExecution> RunAttemptAsync(
         FormSubmission submission,
@@ -314,7 +431,9 @@
 
     /// <summary>
     /// Only Succeeded, Failed and Compensated rows are counted, so a row with any other status adds
-    /// to none of the three counts. The id list keeps the order in which the rows ran.
+    /// to none of the three counts. The id list keeps the order in which the rows ran. The skipped
+    /// count comes from the caller: disabled actions in ExecuteAsync, and in RetryFailedAsync also
+    /// actions that no longer exist.
     /// </summary>
     private static FormActionRunSummary Summarise(IReadOnlyCollection<FormActionExecution> rows, int skipped) =>
         new(
